When a matrix is read from a glTF file, only the count of values and whether they are finite are checked. glTF expects the fourth row of node and inverse bind matrices to be 0, 0, 0, 1, but any other row passes through unnoticed, so a file written in the wrong element order loads with its translation in the wrong place.

Let a caller ask for an affine matrix. A fourth row that is clearly wrong should then be an InvalidDataException naming the property, and mere rounding should be cleaned up to exactly 0, 0, 0, 1. Callers that do not ask must get what they get today.

ReadMatrix promises two things in its documentation: it fails when there are fewer than sixteen values from the offset, and it fails when a value is not finite. Anything else is handed to the Matrix4x4 constructor in the order the file has it. Nothing in that contract concerns the shape of the matrix, so a projective or garbled one is as welcome as a proper transform.

That matters because glTF fixes the fourth row of the matrices this method serves. I know it is called for a node's matrix and for each inverse bind matrix of a skin, and both are supposed to be affine. The fourth row of the file's column-major matrix sits at positions 3, 7, 11 and 15 from the offset. Since the method deliberately yields the transpose to suit the row-vector convention, those values end up in M14, M24, M34 and M44.

The most likely mistake is a file that stores its matrix in row order. Take a translation of 2 along X written that way: 1, 0, 0, 2, then 0, 1, 0, 0, then 0, 0, 1, 0, then 0, 0, 0, 1. At present this gives a matrix with M14 equal to 2 and M41 equal to 0, and it is returned without complaint. Vector3.Transform never reads the fourth column, so the translation simply vanishes, while code that goes through Vector4 gets a strange W instead. With the affine request, M14 is 2 away from 0 and the read fails with a message that carries the name and the property.

An exact comparison would be too strict. A matrix that an exporter has inverted or multiplied in single precision can easily have 0.000002 where a zero belongs, or 0.99999994 in the corner. I accept an absolute difference of up to 1e-5 and then write exact values, so those two inputs come out as 0 and 1. Accepting them without the clean-up would leave a small W error to grow as matrices are multiplied down a hierarchy. The tolerance is absolute because the expected entries are fixed numbers, independent of the model's scale. It gets its own named constant beside MinimumLength, since that one is about lengths and is far too small for this purpose.

I make this an optional last parameter that defaults to false, not an unconditional check. Rejecting files that load today would be a visible change for everyone using the importer, and each reader should decide on that separately. With the default the constructed matrix is returned untouched, including whatever fourth row it has, and the existing calls with four arguments compile as they are. Turning the request on in the node and skin readers is a follow-up, and until then their behaviour does not move.

The check works on the finished matrix, not on the array. That way the test and the clean-up both speak of the same four fields, and no offset arithmetic has to be repeated. It also runs after the existing checks, so a short array or a value that is not finite still fails for its own reason first, with or without the request. A private helper keeps this apart from the plain reading, and a comment there explains why a row in the file is a column in the result, which is the easiest thing to get wrong here.

One case deserves a decision. A matrix uniformly scaled in homogeneous terms, with 2 in the corner and zeros beside it, describes a valid transform mathematically. I still refuse it, because glTF asks for 1 there and dividing through would be guessing at what the file meant.

Tests should pin the row-order example in both modes, the two rounded values becoming exact, a corner of 0 and a corner of 2 being refused, and the other twelve entries surviving unchanged. A matrix at a non-zero offset is worth including as well, because skins read many from one array.

@@ -8,6 +8,9 @@
 {
 	/// <summary>The shortest vector or quaternion that is normalised without losing its direction.</summary>
 	public const float MinimumLength = 1e-12f;
+
+	/// <summary>The largest difference from 0, 0, 0, 1 that is taken for rounding in the fourth row of an affine matrix.</summary>
+	public const float AffineTolerance = 1e-5f;
 
 	/// <summary>Reads a rotation a file stores, and checks it.</summary>
 	/// <returns>The unit quaternion the rotation is closest to.</returns>
@@ -42,9 +45,13 @@
 	}
 
 	/// <summary>Reads a four by four matrix a glTF file stores as sixteen values in column-major order.</summary>
+	/// <remarks>
+	/// When <paramref name="affine"/> is true, the fourth row of the stored matrix must be 0, 0, 0, 1
+	/// within <see cref="AffineTolerance"/>, and is returned as exactly that.
+	/// </remarks>
 	/// <returns>The matrix.</returns>
-	/// <exception cref="InvalidDataException">There are fewer than sixteen values in <paramref name="values"/> from <paramref name="offset"/>, or a value is not finite.</exception>
-	public static Matrix4x4 ReadMatrix(float[] values, int offset, string name, string property)
+	/// <exception cref="InvalidDataException">There are fewer than sixteen values in <paramref name="values"/> from <paramref name="offset"/>, a value is not finite, or the matrix is not affine although <paramref name="affine"/> is true.</exception>
+	public static Matrix4x4 ReadMatrix(float[] values, int offset, string name, string property, bool affine = false)
 	{
 		// The check is written as a subtraction, so offset + 16 is never computed and cannot
 		// overflow.
@@ -63,10 +70,34 @@
 
 		// Reading the values in row order into Matrix4x4 gives the transpose of the glTF
 		// column-major matrix, which matches the row-vector convention of System.Numerics.
-		return new Matrix4x4(
+		var matrix = new Matrix4x4(
 			values[offset], values[offset + 1], values[offset + 2], values[offset + 3],
 			values[offset + 4], values[offset + 5], values[offset + 6], values[offset + 7],
 			values[offset + 8], values[offset + 9], values[offset + 10], values[offset + 11],
 			values[offset + 12], values[offset + 13], values[offset + 14], values[offset + 15]);
+
+		return affine ? MakeAffine(matrix, name, property) : matrix;
+	}
+
+	/// <summary>Checks that a matrix is affine, and removes the rounding from its fourth row.</summary>
+	/// <returns>The matrix with the fourth row of the stored matrix set to exactly 0, 0, 0, 1.</returns>
+	/// <exception cref="InvalidDataException">The fourth row differs from 0, 0, 0, 1 by more than <see cref="AffineTolerance"/>.</exception>
+	private static Matrix4x4 MakeAffine(Matrix4x4 matrix, string name, string property)
+	{
+		// The matrix is the transpose of the one the file stores, so the fourth row of the glTF
+		// matrix is the fourth column here.
+		if (Math.Abs(matrix.M14) > AffineTolerance
+			|| Math.Abs(matrix.M24) > AffineTolerance
+			|| Math.Abs(matrix.M34) > AffineTolerance
+			|| Math.Abs(matrix.M44 - 1f) > AffineTolerance)
+		{
+			throw new InvalidDataException(name + ": " + property + " has a fourth row that is not 0, 0, 0, 1.");
+		}
+
+		matrix.M14 = 0f;
+		matrix.M24 = 0f;
+		matrix.M34 = 0f;
+		matrix.M44 = 1f;
+		return matrix;
 	}
 }
